A parent UI controller shows one child at a time, but it forgets what was on screen as soon as another child is shown. Any panel that wants a "back" action has to remember the previous child itself, and nobody can ask the parent which child is showing now. The parent should keep track of the child it last showed and remember a bounded number of earlier ones. Going back should reopen the most recent earlier child that still exists. There should also be a way to forget that history. Existing calls must keep behaving as they do today.

Right now the parent keeps nothing about its own state. `SetActiveController(UIController)` walks `UIControllers`, hides every child that is not the requested one, activates the requested one, logs, and returns it. A null argument hides everything and returns null. The name-based overload and the generic overload both find a child and then go through that same virtual method, except when the generic one is called with `value` false. In that case it only calls `controller.SetActive(false)` on the found child. Once any of these returns, the parent no longer knows which child is visible or which one was visible before.

That gap shows up wherever a panel switches between sub-panels. The craft panel, for example, moves between a check panel, a progress panel and nothing at all. To return to whatever was showing before, a caller has to keep its own reference and pass it back. Each subclass would end up doing that bookkeeping separately, even though the parent is the one place every switch passes through. So I want the parent to record the switches itself.

I'll add a read-only `ActiveController` property holding the child last shown through `SetActiveController`, or null when everything was hidden. Next to it goes a private list of earlier children and a public `HistoryLimit` field that caps the list. `HistoryLimit` is a plain public field like `UIControllers`, so it can be set per object in the inspector. Its default is 16, and zero turns the history off. I use a `List<UIController>` rather than a `Stack`. When the cap is exceeded, the oldest entries must be dropped from the bottom, and `RemoveRange(0, …)` on a list does that directly. A stack has no cheap way to trim its far end. This needs `System.Collections.Generic`, so that import is part of the change.

The recording belongs in `SetActiveController(UIController)` itself, not in each overload. The name-based and generic overloads already funnel through it. `GameUIManager` overrides it and calls base, so the recording runs for that class too without touching its code. At the top of the method, if the requested controller differs from `ActiveController`, the current one is pushed onto the history. Then `ActiveController` becomes the requested value, null included. Showing the child that is already active pushes nothing, so calling the same switch repeatedly does not fill the history with duplicates. The push helper ignores null. If everything was hidden and a child is then shown, no empty "nothing" entry is stored. That is deliberate, because a back step should always land on a real child.

The one path that bypasses that method is `SetActiveController<T>(false)`. If it hides the child that is currently active, `ActiveController` would otherwise keep pointing at a hidden object. So in that branch, when the hidden controller equals `ActiveController`, I record it in the history and clear `ActiveController`. This matches what the null overload does when it hides everything. Hiding a child that is not the active one changes nothing in the tracking.

Going back gets its own public method, `ShowPreviousController`. It pops entries from the end of the list. It skips an entry that is null, which with Unity's overloaded equality also covers a destroyed object. It also skips an entry equal to the current `ActiveController`, since reopening what is already showing would look like nothing happened. The first remaining entry is shown through the virtual `SetActiveController`, so an override such as the one in `GameUIManager` still runs its extra work. The method returns that child, or null when nothing is left.

During that call the current child must not be pushed back onto the history. Otherwise two back steps would just bounce between the same two panels. A private `navigatingBack` flag suppresses the push, and it is reset in a `finally` so an exception inside an override cannot leave it stuck on. I considered popping the freshly pushed entry afterwards instead. That relies on the override pushing exactly once, and the flag states the intent more clearly.

Here is an example. Children A and B exist and nothing is shown. Under the present lines, showing A and then B leaves B visible, and the only way back to A is for the caller to pass A again. Under the new lines, showing A records nothing, because nothing was active, and sets `ActiveController` to A. Showing B pushes A, giving history [A] with B active. `ShowPreviousController` then pops A, shows it without pushing B, and returns A, leaving the history empty. A second call finds nothing and returns null. B is not reopened.

A second example: A, then B, then A again gives history [A, B] with A active. The first back step returns B, and the second returns A. If the sequence is instead A, then `SetActiveController(null)`, then A, the history holds [A] while A is active. A back step skips that entry because it equals the active child, and returns null with A left on screen. When `HistoryLimit` is 2 and four different children are shown one after another, only the two most recent earlier children remain.

`ClearHistory` covers the case where a subclass rebuilds its children or closes the whole parent and does not want stale back steps. Callers are otherwise unaffected. Every overload keeps its signature, return value, log text and the order in which children are hidden and shown. The fields and the property are new names, so no subclass conflicts with them. `UIControllerParent` added at runtime with `AddComponent`, as for the "Lists" object, starts with an empty history and the default limit. I update the doc comment on the UIController overload so it says that the previous child is recorded.

A test should pin down several things. The back sequence for A then B then back must return A, and a further back must return null. `ActiveController` must follow the name-based, generic and null paths alike. Hiding the active child through the generic overload with `false` must clear it and make it reachable by a back step. Going back must not push the child being left. A destroyed entry must be skipped. Finally, the list must never grow beyond `HistoryLimit`, and it must stay empty when the limit is zero.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GALMEZA.Portable.UI
@@ -10,10 +11,29 @@
         public UIController[] UIControllers = new UIController[0];
 
         /// <summary>
+        /// How many previously shown children are remembered for ShowPreviousController; 0 keeps none.
+        /// </summary>
+        public int HistoryLimit = 16;
+
+        /// <summary>
+        /// The child last shown through SetActiveController, or null when every child was hidden.
+        /// </summary>
+        public UIController ActiveController { get; private set; }
+
+        private readonly List<UIController> history = new List<UIController>();
+        private bool navigatingBack;
+
+        /// <summary>
         /// Shows the given child and hides its siblings; returns the child. Null hides every child.
+        /// The child shown before is remembered so that ShowPreviousController can return to it.
         /// </summary>
         public virtual UIController SetActiveController(UIController controller)
         {
+            if (!navigatingBack && ActiveController != controller)
+            {
+                RememberController(ActiveController);
+            }
+            ActiveController = controller;
             foreach (var child in UIControllers)
             {
                 if (child != controller)
@@ -49,7 +69,8 @@
 
         /// <summary>
         /// Shows (value true) the first child of type T and hides its siblings, or only hides it
-        /// (value false); returns the child, or null when none is of type T.
+        /// (value false); returns the child, or null when none is of type T. Hiding the active child
+        /// remembers it for ShowPreviousController and leaves no child active.
         /// </summary>
         public virtual T SetActiveController<T>(bool value = true) where T : UIController
         {
@@ -66,6 +87,11 @@
             else
             {
                 controller.SetActive(false);
+                if (controller == ActiveController)
+                {
+                    RememberController(controller);
+                    ActiveController = null;
+                }
             }
             return controller;
         }
@@ -107,5 +133,53 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Shows the most recently remembered child that still exists and is not already active;
+        /// returns it, or null when there is none to go back to.
+        /// </summary>
+        public UIController ShowPreviousController()
+        {
+            while (history.Count > 0)
+            {
+                var previous = history[history.Count - 1];
+                history.RemoveAt(history.Count - 1);
+                if (previous == null || previous == ActiveController)
+                {
+                    continue;
+                }
+                navigatingBack = true;
+                try
+                {
+                    return SetActiveController(previous);
+                }
+                finally
+                {
+                    navigatingBack = false;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets every remembered child.
+        /// </summary>
+        public void ClearHistory()
+        {
+            history.Clear();
+        }
+
+        private void RememberController(UIController controller)
+        {
+            if (controller == null || HistoryLimit <= 0)
+            {
+                return;
+            }
+            history.Add(controller);
+            if (history.Count > HistoryLimit)
+            {
+                history.RemoveRange(0, history.Count - HistoryLimit);
+            }
+        }
     }
 }
